The task bill body result is a flat list of lines in which every line repeats its bill's id, code and date. Anyone who wants to show or check a bill as a whole has to regroup the lines by hand and turn the text quantities into numbers. Make it possible to get the result as bills, each with its header values, its own lines and a total base quantity. A total must be withheld when it would be misleading, such as across different units or unreadable quantities. The existing flat list and its fields must stay as they are.

The result model holds one thing, billdatalist, and each element of it is a single line. The class comment on the line type already states the awkward part: billid identifies the bill, detailid the line within it, and a bill with several lines repeats the same billid. So the bill exists in the data only as a repeated value. Nothing in the model lets a consumer ask for a bill.

The second gap is the quantity. baseqty is a string, so even a consumer who has grouped the lines cannot add them up without deciding how to parse the text and what to do when it does not parse. Those decisions belong next to the data, because two consumers making them separately would sooner or later disagree about the same bill.

I want to leave the flat shape alone. The web side returns billdatalist directly inside its response object, so replacing it with a nested list, or adding properties to the line type, would probably change what clients receive. That is why I add methods rather than computed properties: the usual JSON serializers write properties and ignore methods, so the present response keeps its fields. The grouped form is something a consumer calls for explicitly.

GetBills on the wrapper does the grouping. It walks the list once and keeps a dictionary from billid to the bill already started, so lines of one bill need not be adjacent. Bills come out in the order in which their first line appears, and lines keep their order within each bill. I could use a LINQ GroupBy, but the treatment of blank ids makes a plain loop easier to read, and the loop needs no further import.

Blank ids deserve a deliberate answer. The invoker fills billid by calling ToString on a table cell, so a database null arrives as an empty string. Grouping on that value would merge lines that have nothing in common except a missing id, under the code and date of whichever came first. I give each such line a bill of its own instead. A null id is treated the same way, which also keeps a null key out of the dictionary.

The list itself can be null, since the comment on billdatalist says it is null until assigned and the constructor does nothing about it. In that case GetBills returns an empty list. I do not start creating billdatalist in the constructor, because a consumer may distinguish null from empty, and this feature has no need to disturb that.

Take three lines in this order: billid "7" with baseqty "10", billid "8" with baseqty "4", then billid "7" with baseqty "2.5", all with baseunitid "3". Today the consumer gets exactly those three elements, with "7" appearing twice and the quantities as text. With GetBills there are two bills. The first has billid "7", two lines and a total of 12.5 where the point is the decimal separator; the second has billid "8", one line and a total of 4. billdatalist still holds the same three elements afterwards, and the bills refer to those same objects rather than to copies.

For parsing I add GetBaseQtyValue on the line, returning a nullable decimal. The text comes from ToString without a culture, so a numeric column is formatted with the current culture, and reading it back with the current culture is the matching choice. I use NumberStyles.Float rather than Number because it rejects group separators: a comma or point that means grouping in one culture and decimals in another then yields null instead of a number that is wrong by a large factor. Float also accepts exponent notation, which a floating-point column can produce for very small values. Whether the column is numeric or already text still has to be checked; if it is text with a fixed format, the culture matters more.

The total has to be honest about units. Lines of one bill can be different materials, and ten pieces plus four kilograms is not fourteen of anything. GetBaseQtyTotal therefore compares each line's baseunitid with that of the first line and returns null as soon as one differs. If the third line in the example had baseunitid "5", bill "7" would still have its two lines, but its total would be null. I compare the id rather than the unit name, since the name is a display text.

An unreadable quantity gets the same treatment. If the third line's baseqty were an empty string, GetBaseQtyValue would return null for it and so would the total for bill "7". Skipping the line and returning 10 would look like a complete figure while silently leaving something out. A consumer who does want a partial sum can still add up the individual values through the lines.

The new bill type carries billid, billcode and billdate, taken from the first line of the bill, and its lines. I assume that lines of one bill agree on code and date, which is what one would expect of header values, and I do not try to detect a mismatch. Its constructor creates the list, unlike the wrapper's, because GetBills appends to it straight away. A bill built by hand without any lines totals zero. The comments on the wrapper and the line type should point to GetBills, so that a reader who learns about the repeated billid also learns how to avoid regrouping.

Tests should pin down interleaved bills keeping first-appearance order, a null billdatalist giving an empty result, and two blank-id lines giving two bills. For totals they should cover matching units, mixed units and an empty quantity, with the culture set explicitly so that "2.5" has a known meaning. One more check is worth having: serializing a line should give the same fields as before, which confirms that the added methods stay out of the response.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.MiniAppService.Dto.Output.Grasp
 {
     /// <summary>
-    /// Wrapper for production task bill body lines.
+    /// Wrapper for production task bill body lines. billdatalist holds them flat, GetBills returns
+    /// them grouped by bill.
     /// </summary>
     public class GetManufactureTaskBillBodyListResModel
     {
@@ -15,11 +17,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Groups billdatalist by billid. Bills follow the order of their first line. A line without
+        /// a billid becomes a bill of its own. Empty when billdatalist is null.
+        /// </summary>
+        public List<GetManufactureTaskBillBodyList_bill> GetBills()
+        {
+            var bills = new List<GetManufactureTaskBillBodyList_bill>();
+            if (billdatalist == null)
+            {
+                return bills;
+            }
+
+            var billsById = new Dictionary<string, GetManufactureTaskBillBodyList_bill>();
+            foreach (var line in billdatalist)
+            {
+                string id = line.billid ?? "";
+                GetManufactureTaskBillBodyList_bill bill = null;
+                if (id == "" || !billsById.TryGetValue(id, out bill))
+                {
+                    bill = new GetManufactureTaskBillBodyList_bill { billid = line.billid, billcode = line.billcode, billdate = line.billdate };
+                    bills.Add(bill);
+                    billsById[id] = bill;
+                }
+                bill.lines.Add(line);
+            }
+            return bills;
+        }
     }
 
     /// <summary>
     /// One line of a production task bill. billid identifies the bill and detailid the line within
-    /// it, so a bill with several lines repeats the same billid.
+    /// it, so a bill with several lines repeats the same billid. GetBills on the wrapper gathers
+    /// the lines of each bill.
     /// </summary>
     public class GetManufactureTaskBillBodyList_billdata
     {
@@ -125,6 +156,16 @@
         public string baseqty { get; set; }
 
         /// <summary>
+        /// baseqty as a number in the current culture, or null when it is empty or not a number.
+        /// Group separators are not accepted.
+        /// </summary>
+        public decimal? GetBaseQtyValue()
+        {
+            decimal qty;
+            return decimal.TryParse(baseqty, NumberStyles.Float, CultureInfo.CurrentCulture, out qty) ? qty : (decimal?)null;
+        }
+
+        /// <summary>
         /// 产品图片小图链接
         /// </summary>        
         public string productimgsmallurl { get; set; }
@@ -135,6 +176,41 @@
         public GetManufactureTaskBillBodyList_billdata()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// One production task bill with its lines. The header values come from its first line.
+    /// </summary>
+    public class GetManufactureTaskBillBodyList_bill
+    {
+        public string billid { get; set; }
+        public string billcode { get; set; }
+        public string billdate { get; set; }
+        public List<GetManufactureTaskBillBodyList_billdata> lines { get; set; }
+
+        public GetManufactureTaskBillBodyList_bill()
+        {
+            lines = new List<GetManufactureTaskBillBodyList_billdata>();
+        }
+
+        /// <summary>
+        /// Sum of baseqty over the lines, or null when the lines differ in baseunitid or a quantity
+        /// cannot be read.
+        /// </summary>
+        public decimal? GetBaseQtyTotal()
+        {
+            decimal total = 0;
+            foreach (var line in lines)
+            {
+                decimal? qty = line.GetBaseQtyValue();
+                if (qty == null || line.baseunitid != lines[0].baseunitid)
+                {
+                    return null;
+                }
+                total += qty.Value;
+            }
+            return total;
         }
     }
 }
